The sleep timer only tells people how many minutes are left, so anyone who wants to know when the music will stop has to add that to the clock themselves. Let views also show the clock time at which the room is due to go quiet, to the nearest minute and in the user's own short time format, along with whether there is a time to show. It should be hidden when no timer is set or once the time has passed, ignore superseded timers, and hold steady when repeated replies differ by a second or two. The existing countdown and titles stay as they are.

The view model already holds everything needed to name the stop time. The comment on lastRemainingTime and lastRetrievedTime says the two are set together on each successful query, and ticks work out the time left from them. Their sum is the moment the timer runs out. Today nothing uses that sum, and all that comes out of a reply is RemainingTime, a whole number of minutes.

A concrete case shows the gap. Suppose a reply arrives at 20:00:12 UTC with 14 minutes 36 seconds left, on a machine two hours ahead of UTC. At present roundedMinutes becomes 15 and RemainingTime is set to fifteen minutes, and that is all a view can bind to. With the new members the sum is 20:14:48 UTC, which is 22:14:48 local, and StopTimeText reads 22:15 under a culture with a 24-hour clock. RemainingTime is still fifteen minutes.

I could let a view add RemainingTime to the current time, but that gives the wrong answer. RemainingTime is rounded up to whole minutes and only moves when a tick or a reply moves it, so the result would slide forward during each minute. In the case above, a view adding fifteen minutes at 20:00:12 gets 20:15:12, and half a minute later 20:15:42. The sum of the two recorded values is fixed for a given reply, so that is the right source.

Where the stop time gets set matters. The reply handler has one branch for a reply whose generation is older than the known one; its comment says such a reply is not shown, and it queries again. The other branch is where RemainingTime is set. I update the stop time only in that second branch, so a superseded timer never puts its end time on screen. Doing it earlier, where the two values are recorded, would let the old timer's end flash up before the second reply lands.

I keep the value in UTC and convert only when the text is read. The retrieval time is probably already in UTC, given how the tick computes elapsed time, and adding a TimeSpan to a DateTime preserves its kind, so ToLocalTime does the correct conversion. Doing the arithmetic in UTC also means a timer that runs across a daylight saving change still names the right local time, because the conversion happens after the addition.

Rounding needs a decision. The short time pattern drops seconds, so formatting 22:14:48 directly would say 22:14, almost a minute early. Rounding up, as the countdown does, is worse for a freshly set timer: one ending at 22:15:05 would read 22:16, although the user has just asked for fifteen minutes at about 22:00. Rounding to the nearest minute gives 22:15 in both cases and is never more than thirty seconds off. Adding half a minute before formatting achieves that.

Repeated replies for the same timer will not agree exactly. The duration probably carries whole seconds only, and the time the reply spends on the way varies, so the sum wobbles slightly. Any rounding rule has a boundary where that wobble shows. If one reply puts the end at 20:14:30.2 and the next at 20:14:29.6, the text would go from 22:15 to 22:14 for no reason a person could see.

So UpdateStopTime ignores a new value within two seconds of the one it already holds. The comparison is always against the held value and not against the last reply, so small shifts cannot add up to a large error: the held value stays within two seconds of the latest reply accepted for display. In the example above the difference is 0.6 seconds, the held value stays, and no notification is raised. A change of a minute passes straight through.

I considered tying the tolerance to the generation, so that a new timer always replaces the held value. It gains nothing. If a new timer happens to end within two seconds of the old one, the held value is just as good for a display that works in minutes. Leaving the generation out keeps the method to one argument and one rule.

Clearing happens in two places. When Generation is set to zero, its comment says the display is cleared and all countdown work stops, so the stop time goes at the same point as RemainingTime. The now playing view model sets Generation to 0 itself and also passes along values from events, so this path is in real use. Passing null skips the tolerance check, because that check needs a value on both sides, and so a clear always takes effect.

The other place is the tick. When the computed time left reaches zero, the existing comment explains that the countdown shows 1 minute, not 0, until a reply reports the timer gone. That works for a duration, but a clock time already in the past would simply be false. I therefore give the check for remaining time an else branch that clears the stop time. If the tick fires again in that state, the held value is already null and nothing is raised.

When Generation changes to another nonzero value, the comment there says a fresh query is triggered. Until the reply arrives I leave the previous stop time in place. RemainingTime is not touched in the nonzero branch either, so the countdown and the clock time keep describing the same reply. Blanking only the clock time would make it flicker on every change of timer.

For views I expose the text and a matching Visibility, both without setters because only the reply handler, the tick and the Generation setter should move them. The text is null when there is nothing to show. Both notifications are raised together from UpdateStopTime, so a view never sees one change without the other. ComputeStopTime returns null for a zero remaining time, which covers a reply that reports no time left. Existing callers probably notice nothing beyond the two extra property notifications.

A test should pin the arithmetic and the transitions. With a reply of 0:14:36 at a known time, the text is the nearest local minute and the visibility is Visible; a second reply half a second off raises no stop time notification, while one a minute off does. An older generation leaves the value alone, and setting Generation to zero gives null text and Collapsed. A tick past the end hides the clock time while RemainingTime still reads one minute. The expected text should be formatted with the current culture, or the test will depend on the machine.

@@ -4,7 +4,9 @@
  * counts down locally from those two values instead of querying again. Generation tells timers
  * apart: 0 means no timer set, and a reply older than the locally known generation triggers a new
  * query. Commit sends the chosen CurrentIndex, which maps to the same index used to build
- * TimeItems.
+ * TimeItems. The recorded duration and arrival time also give the clock time at which the music is
+ * due to stop, which is shown to the nearest minute and hidden when no timer is set or the time
+ * has passed.
  */
 #region Using Directives
 using Welratra.Controller.Desktop.Actions;
@@ -31,10 +33,20 @@
 		private string sleepTimerInstructions;
 		/// <summary>
 		/// lastRemainingTime and lastRetrievedTime are set together on each successful query; ticks
-		/// compute the time left from them.
+		/// compute the time left from them, and their sum is the stop time.
 		/// </summary>
 		private TimeSpan lastRemainingTime;
 		private DateTime lastRetrievedTime;
+		/// <summary>
+		/// When the music is due to stop, in UTC, or null when there is no such time to show. It is
+		/// changed only through UpdateStopTime.
+		/// </summary>
+		private DateTime? stopTime;
+		/// <summary>
+		/// Replies about one timer do not put its end at exactly the same moment, because the time
+		/// a reply takes to arrive varies. Shifts up to this size leave the stop time alone.
+		/// </summary>
+		private static readonly TimeSpan StopTimeTolerance = TimeSpan.FromSeconds(2);
         private TimeSpan remainingTime;
         /// <summary>
         /// Sleep timer generation last seen, where 0 means no timer set; it is compared with the
@@ -189,6 +201,10 @@
                 }
                 else
                 {
+                    // Set only in this branch, so that a reply about an older timer never moves
+                    // the stop time.
+                    UpdateStopTime(ComputeStopTime());
+
                     // Rounded up: 12 minutes 34 seconds left shows as 13 minutes.
                     int roundedMinutes = (int)Math.Ceiling(remainingTime.TotalMinutes);
                     RemainingTime = TimeSpan.FromMinutes(roundedMinutes);
@@ -223,6 +239,12 @@
                 // left, Seconds is 59, so the next tick comes 60 seconds later.
                 updateIntervalTimer.Interval = TimeSpan.FromSeconds(computedRemainingTime.Seconds + 1);
                 updateIntervalTimer.Start();
+            }
+            else
+            {
+                // The stop time now lies in the past, so it is hidden even though the countdown
+                // may go on showing 1 minute.
+                UpdateStopTime(null);
             }
 
             int roundedMinutes = (int)Math.Ceiling(computedRemainingTime.TotalMinutes);
@@ -309,6 +331,7 @@
                     // countdown work stops; any other value triggers a fresh query.
                     if (value == 0)
                     {
+                        UpdateStopTime(null);
                         RemainingTime = TimeSpan.Zero;                        
                         CancelUpdateOp();
                         CancelTimer();
@@ -357,6 +380,70 @@
             }
         }
 
+        /// <summary>
+        /// Local clock time at which the music is due to stop, in the user's short time format, or
+        /// null when there is no such time to show.
+        /// </summary>
+        public string StopTimeText
+        {
+            get
+            {
+                if (!stopTime.HasValue)
+                {
+                    return null;
+                }
+
+                // The short time format drops the seconds, so half a minute is added first to
+                // round to the nearest minute: 22:14:48 shows as 22:15.
+                return stopTime.Value.AddSeconds(30).ToLocalTime().ToString("t");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while StopTimeText has a time to show.
+        /// </summary>
+        public Visibility StopTimeVisibility
+        {
+            get
+            {
+                return stopTime.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Works out the stop time in UTC from the last reply, or null if it had no time left.
+        /// </summary>
+        private DateTime? ComputeStopTime()
+        {
+            if (lastRemainingTime == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return lastRetrievedTime + lastRemainingTime;
+        }
+
+        /// <summary>
+        /// Changes the stop time, where null hides it.
+        /// </summary>
+        private void UpdateStopTime(DateTime? newStopTime)
+        {
+            // Compared with the value being shown rather than with the last reply, so that small
+            // shifts cannot add up unnoticed.
+            if (stopTime.HasValue && newStopTime.HasValue &&
+                (newStopTime.Value - stopTime.Value).Duration() <= StopTimeTolerance)
+            {
+                return;
+            }
+
+            if (stopTime != newStopTime)
+            {
+                stopTime = newStopTime;
+                OnPropertyChanged("StopTimeText");
+                OnPropertyChanged("StopTimeVisibility");
+            }
+        }
+
         private void CancelTimer()
         {
             if (updateIntervalTimer.IsEnabled)
